A caller who wants a budget code's validity period checked has to switch the start date check and the end date check separately, and forgetting one leaves half the period unchecked without any sign. Offer a single switch covering both dates, keeping the separate switches and the numeric form as they are.

The class gives each check its own bool property, and each setter touches only its own bit, as the CheckCodeEndDate setter does with CheckCodeEndDateFlag. That is right for storage but awkward for the code dates, because start and end are two halves of one question: is the code valid for the period? Callers do build narrow sets by starting from new BudgetCodeChecks(0) and naming the checks they want, so a caller after the period has to remember both names.

I add CheckCodeDates as a plain combination of the two existing properties. Giving it a bit of its own would change the number the set travels as, and the header says Results.ApplyMasks uses that number as a mask over BudgetCodeResults, so a new bit is the wrong tool. Passing both flags to GetFlag in one call is shorter, but whether a two-bit argument means any or all depends on FlagsBase, so going through the single properties is safer and states the meaning outright.

The mixed state needs a decision. I read the switch as true only when both checks are on, since true should promise that the whole period is covered. Starting from 0, { CheckCodeEndDate = true } leaves the start date off today, and CheckCodeDates then reads false; { CheckCodeDates = true } turns both on and reads true. Assigning false turns both off, even if only one was on, so copying a mixed value back through this property loses the single check. In an initializer the order counts: CheckCodeDates = true followed by CheckCodeEndDate = false leaves only the start date check.

The property has no DataMember attribute and no storage, so the serialized form used by the service tests should stay the same. The header's claim of one property per bit needs a matching qualification. A test should pin down both assignments, both mixed states reading false, and that setting the pair leaves another check such as CheckBcIsNotClosed alone.

@@ -1,6 +1,7 @@
 /*
  * Stores switches for the budget code checks as bits of one int through FlagsBase, with one bool
- * property per bit. Each getter tests its bit and each setter sets or clears it, so the whole set
+ * property per bit. Each getter tests its bit and each setter sets or clears it; CheckCodeDates
+ * covers the two code date bits together and has no bit of its own. The whole set
  * can travel as a single number through ToInt and the int constructor. Results.ApplyMasks uses
  * this value as a mask over BudgetCodeResults; the two classes share bit positions 0 to 7.
  */
@@ -67,6 +68,21 @@
             set { SetFlag(value, CheckCodeEndDateFlag); }
         }
 
+        /// <summary>
+        /// Covers CheckCodeStartDate and CheckCodeEndDate together. Reads true only when both are
+        /// on; setting it turns both on or both off. It has no bit of its own, so the int value
+        /// is the same as when the two properties are set one by one.
+        /// </summary>
+        public bool CheckCodeDates
+        {
+            get { return CheckCodeStartDate && CheckCodeEndDate; }
+            set
+            {
+                CheckCodeStartDate = value;
+                CheckCodeEndDate = value;
+            }
+        }
+
         public bool CheckBcIsNotClosed
         {
             // Bit 4 here lines up with CheckBcIsNotClosedFailed in BudgetCodeResults, and
